The home scene is assembled in one long method that mixes five unrelated pieces: the menu camera and its buttons, the loading overlay, the two More-button managers, the promotion popup and the ad switch. Nothing marks where one part ends and the next begins, and the popup's two buttons get their x position from a comparison against one button's name inside a loop. I want each part of the scene built on its own, and the popup buttons placed explicitly. The objects created, their order, positions and wiring must stay exactly as they are.

Today `Build` is a single block of roughly fifty lines. It creates the main camera with `StartScript`, fills in the Start, Shop, More, Music and Setting buttons, then goes on with the same `menu` local to make the loading bar, mask, skull and loading text and hide them. It then builds `MainSceneManager` and `WebserviceDemo` around the More button's renderer, sets up the `DownloadPopUpAtStart_New` popup with its background, game name and two `PopupSelection` buttons, hides the popup, and ends with `DisableAdd`. The class comment lists these parts, but the code does not separate them. A reader has to track which locals, such as `camera`, `music`, `setting`, `more`, `webservice`, `panel` and `popup`, belong to which part.

The popup buttons show the same problem on a small scale. The loop runs over the names "NoToPopUp" and "DownloadGame" and picks x with `name == "NoToPopUp" ? -2 : 2`. Each name's position therefore depends on a string comparison against "NoToPopUp". Renaming "NoToPopUp" in the array alone would quietly move both buttons to x = 2.

I want `Build` to read as a list of the scene's parts: `BuildMenu`, which returns the `StartScript`, then `BuildLoading(menu)`, `BuildManagers(menu)`, `BuildPopup()`, and finally the `DisableAdd` object. Each part's locals then stay inside its own method. The only thing passed between parts is `menu`, which the loading overlay needs and which the managers need for `Morebtn`. I pass the whole `StartScript` to the managers rather than the button itself, so I do not have to write out the button's type in a new signature. For the popup buttons I add a small `PopupButton(name, popup, x)` and call it twice with -2 and 2. The position then stands next to each name instead of inside a ternary.

I considered keeping one method and only adding section comments. That would leave every local in scope across the whole scene and would not fix the name-dependent x. A table of name and x pairs driving the loop would also work, but with two buttons two calls read more plainly.

Order matters, because objects get their place in the hierarchy from the order in which they are made. The order must stay camera, Start, Shop, More, Music, Setting, LoadingBar, Mask, Skull, LoadingText, MainSceneManager, WebserviceDemo, PopUpManager, MoreGamePopup, PopUpTarget, TranspernetBG, GameNameParent, GameName, NoToPopUp, DownloadGame, and then DisableAdd. Each new method contains exactly the statements it had before, in the same sequence, and `Build` calls them in that order. `DisableAdd` stays last, after the popup is hidden. Hiding the loading objects stays at the end of `BuildLoading`, and `popup.MoreGamePopup.SetActive(false)` stays after both popup buttons exist.

`PopupButton` parents the button to `popup.MoreGamePopup.transform`. That is the same transform `BuildPopup` keeps in `panel` for the background and game-name parent. It keeps y = -1 and local z = -0.1f, and it assigns `PopUpPerent` and `PopupObject` exactly as the loop did. Under the present lines, "NoToPopUp" gets `name == "NoToPopUp"` true and lands at (-2, -1, -0.1) under the panel, while "DownloadGame" lands at (2, -1, -0.1). Under the new lines the calls pass -2 and 2 directly, so the positions are the same. The x parameter is a float, which accepts the int literals and matches the float z already passed to `Make.Button`.

`Build` keeps its name, `public static` modifier and empty signature, because the scene registration passes it as `HomeScene.Build` for scene 1. The new methods stay private to the class. The class summary still describes the scene correctly, so it needs no change. Each new method gets a one-line summary naming its part. The comment explaining why the loading objects start hidden moves along with those lines and stays true.

A check of the built scene should confirm what the single method produced: the popup buttons at local x -2 and 2, both wired to the popup manager and its panel. The More button's renderer should reach both `MainSceneManager.MoreRenderer` and `WebserviceDemo.moreBtnRenderr`. The loading objects and the popup should be inactive, and root objects should appear in the same order as before.

@@ -11,6 +11,16 @@
 static class HomeScene
 {
 	public static void Build()
+	{
+		StartScript menu = BuildMenu();
+		BuildLoading(menu);
+		BuildManagers(menu);
+		BuildPopup();
+		Make.Obj("DisableAdd").AddComponent<DisableAdd>();
+	}
+
+	/// <summary>The menu camera with StartScript and its Start, Shop, More, Music and Setting buttons.</summary>
+	static StartScript BuildMenu()
 	{
 		GameObject camera = Make.Camera("Main Camera", tag: "MainCamera").gameObject;
 		camera.AddComponent<AudioSource>();
@@ -29,6 +39,12 @@
 		SettingRotate setting = menu.SettingBtn.AddComponent<SettingRotate>();
 		setting.Speed = 90;
 		setting.MusicBtn = menu.MusicBtn;
+		return menu;
+	}
+
+	/// <summary>The loading bar, mask, skull and loading text StartScript shows while the shop loads.</summary>
+	static void BuildLoading(StartScript menu)
+	{
 		menu.LoadingBar = Make.Picture("LoadingBar", null, 0, -4, 10);
 		menu.LoadingBar.transform.localScale = menu.XFactor = new Vector3(0.2f, 0.05f, 1);
 		menu.HiddenMask = Make.Picture("Mask", null, 0, 0, 12);
@@ -38,13 +54,21 @@
 		// Hidden in the scene as their scripts' Start would hide them, so a first look shows the menu.
 		foreach (GameObject hidden in new[] { menu.LoadingBar, menu.HiddenMask, menu.Skull })
 			hidden.SetActive(false);
+	}
 
+	/// <summary>MainSceneManager and WebserviceDemo, both wired to the More button.</summary>
+	static void BuildManagers(StartScript menu)
+	{
 		Renderer more = menu.Morebtn.GetComponent<Renderer>();
 		Make.Obj("MainSceneManager").AddComponent<MainSceneManager>().MoreRenderer = more;
 		WebserviceDemo webservice = Make.Obj("WebserviceDemo").AddComponent<WebserviceDemo>();
 		webservice.MoreBtn = menu.Morebtn;
 		webservice.moreBtnRenderr = more;
+	}
 
+	/// <summary>The promotion popup of DownloadPopUpAtStart_New, built hidden at z = 8 in front of the menu.</summary>
+	static void BuildPopup()
+	{
 		DownloadPopUpAtStart_New popup = Make.Obj("PopUpManager").AddComponent<DownloadPopUpAtStart_New>();
 		popup.MoreGamePopup = Make.Obj("MoreGamePopup", null, 0, 0, 8);
 		popup.TargetPosition = Make.Obj("PopUpTarget", null, 0, 0, 8).transform;
@@ -53,15 +77,17 @@
 		popup.TranspernetBG.transform.localScale = new Vector3(16, 10, 0.1f);
 		popup.GameNameParent = Make.Obj("GameNameParent", panel, 0, 1, -0.1f).transform;
 		popup.myGameName = Make.Text("GameName", popup.GameNameParent);
-		foreach (string name in new[] { "NoToPopUp", "DownloadGame" })
-		{
-			PopupSelection button = Make.Button(name, panel, name == "NoToPopUp" ? -2 : 2, -1, -0.1f).AddComponent<PopupSelection>();
-			button.PopUpPerent = popup.MoreGamePopup;
-			button.PopupObject = popup;
-		}
+		PopupButton("NoToPopUp", popup, -2);
+		PopupButton("DownloadGame", popup, 2);
 
 		popup.MoreGamePopup.SetActive(false);
+	}
 
-		Make.Obj("DisableAdd").AddComponent<DisableAdd>();
+	/// <summary>One of the popup's two PopupSelection buttons, at local x on the panel.</summary>
+	static void PopupButton(string name, DownloadPopUpAtStart_New popup, float x)
+	{
+		PopupSelection button = Make.Button(name, popup.MoreGamePopup.transform, x, -1, -0.1f).AddComponent<PopupSelection>();
+		button.PopUpPerent = popup.MoreGamePopup;
+		button.PopupObject = popup;
 	}
 }
